Parameter names are stored without leading and trailing whitespace, but the checks before saving, and the lookup by name, use the name exactly as it was passed in. The rules therefore judge a different name from the one that reaches the table: " size" is not compared as "size", and " OrderBy " is not recognised as reserved. Please make saving and lookup work on the stored form throughout, so padding never changes which parameter is meant. A name of nothing but whitespace should count as empty in both. Results for names without padding must stay as they are.

The save path holds two ideas of what a parameter's name is. The empty test, Code.CheckName, the reserved-name test and the query for another parameter with the same name all read ObjectParameter.ParameterName as given. Only when the row is put together does the code call Trim on it. The comment beside that line says so openly: name and value are stored trimmed, while the checks ran on the name as given.

That order is the root of the problem. A check is only worth something if it looks at the value that ends up in the table. Here the value changes after the last check, so for a padded name every answer given earlier concerns a string that is never stored. For a name without padding the two strings are equal and nothing shows, which explains why the mismatch is easy to overlook.

Take object 5 with a stored parameter "size" at id 12, and a new parameter with id 0 named " size". Today the string is not empty, it is not in the reserved list, and if Code.CheckName accepts it the duplicate query asks for a ParameterName equal to " size". A leading blank counts in an equality, so row 12 does not match. The row is then built with the trimmed "size", and object 5 has two live parameters with one name.

With the trimmed name taken first, the same input becomes "size" before anything is tested. The duplicate query asks for "size" on object 5, excluding id 0, and finds row 12, so the parameter is refused just as an unpadded "size" would be. Saving id 12 itself under " size" still passes, because the query leaves out the row's own id.

The reserved name shows the same gap without needing the database. " OrderBy " is lowercased to " orderby ", and Array.IndexOf compares whole strings, so it returns -1 against "orderby" and the name gets through that test. Trimmed first, it becomes "orderby", is found at index 0, and gives the Error result with ErrorObjectIsBase that "OrderBy" already gives.

How much of this happens in practice depends on Code.CheckName, and I still have to check what it does with blanks. If it accepts them, the cases above end in wrong rows. If it rejects them, a padded name is refused because of characters that the save would have dropped anyway. Trimming before the checks is right in both situations; only the symptom differs. In the second one, a padded but otherwise valid name starts to be accepted, which follows directly from judging the stored form.

A name made only of whitespace deserves its own mention. String.IsNullOrEmpty("   ") is false, so today it passes the empty test and is left to Code.CheckName, and should it pass there too, the stored name would be an empty string. After trimming it is empty from the start and returns NotValid with ErrorNameIsEmpty, the accurate answer. A null name already gets that answer, and it has to keep it, so the trimming step turns null into an empty string instead of failing on it.

I considered going the other way and storing the name exactly as given, which would also bring the two sides together. That would change what is written to the table, and it would make "size" and " size" separate parameters that look the same on a screen. The stored form is the one that existing rows rest on, so the checks should move towards it. Calling Trim separately in each check is also possible, but that is how the two forms drifted apart: one forgotten call and the gap is back.

So I trim once, into a local, and move the three name tests into a method of their own that receives only that trimmed string. The method has no access to the parameter object, so it cannot pick up the raw name by accident. It reports through an out ActionMessage, the style GetByName already uses, and the save copies the type and translated message onto its result. The order of the tests and the type and message for each failure remain the same, and a failing name still returns before the SqlOption is opened.

I keep the trimmed value local and do not write it back to ObjectParameter. A caller holding the object after the save therefore sees the name it supplied, as it does now. Writing it back would be defensible, but it would be an extra visible effect that nobody needs for the checks to be right.

GetByName needs the same treatment, or the fix is only half done. The header comment describes the list save as mapping parameters onto existing rows with the same name through this lookup. If it kept searching for " size", it would return 0, the parameter would go on as a new one, and the corrected duplicate check would then refuse it. The user would get a refusal where an update was meant. With the lookup trimmed as well, " size" leads to id 12 and the parameter continues as an update of that row.

One side effect in the lookup is worth stating. A whitespace-only name currently passes its String.IsNullOrEmpty test and goes to the database. Once trimmed it takes the same path as an empty name, which returns 0 with an error message about the missing business and runs no query. That wording suits an empty name poorly, but it is the present answer for empty names, and I leave it alone because this work is about which name is meant, not about the texts.

For callers the signatures are unchanged. The object code passes whole parameter lists when it saves an object, so two entries in one list that differ only in padding now count as the same name. When they are saved as new rows, the second is refused as a duplicate, which is the rule that two identical spellings already meet. Pairs of equal names that may already be in the table are not repaired; cleaning those up is a data task and needs someone to choose which value wins.

A test should pin down the pairs: " size" against an existing "size" is refused for id 0 and accepted for the row's own id; " OrderBy " is refused as reserved; "   " and null both give NotValid with the empty-name message; GetByName returns the same id for "size" and " size ". One more case should save " colour " on an object without that name, then confirm that the stored name is "colour" and that the parameter object still carries the padded text. Plain names such as "size" should go through the same cases, to show that their results do not move.

@@ -4,8 +4,9 @@
  * row with the same name through GetByName, or forces a new row with a fresh GUID code, then hands
  * each parameter to SaveObjectParameter. SaveObjectParameter validates the name, checks the code
  * through GuidCode, and rejects a name that another non-deleted parameter of the same object
- * already uses before it updates or inserts. Deletion works on one id taken from a DetailList, or
- * on all rows of an object.
+ * already uses before it updates or inserts. Names are stored without surrounding whitespace, and
+ * both the checks and GetByName work on that trimmed form. Deletion works on one id taken from a
+ * DetailList, or on all rows of an object.
  */
 using System;
 using System.Data;
@@ -68,27 +69,14 @@
         public static SqlResult SaveObjectParameter(AdvUser User, RunOption RunOption, AdvObjectParameter ObjectParameter)
         {
             SqlResult result = new SqlResult();
-            // The checks run in order: empty name gives NotValid, a name Code.CheckName rejects
-            // gives Error, and a reserved name gives Error. Each one returns before any database
-            // call.
-            if (String.IsNullOrEmpty(ObjectParameter.ParameterName))
-            {
-                result.ResultType = ResultType.NotValid;
-                result.ResultMessage = User.Message(Messages.ErrorNameIsEmpty);
-                return result;
-            }
-            if (!Code.CheckName(ObjectParameter.ParameterName))
-            {
-                result.ResultType = ResultType.Error;
-                result.ResultMessage = User.Message(Messages.ErrorNameIsNotValid);
-                return result;
-            }
-            // The name is lowercased before the lookup, so "OrderBy" becomes "orderby", is found
-            // in ObjectBaseParameter, and is refused.
-            if (Array.IndexOf<String>(ObjectBaseParameter, ObjectParameter.ParameterName.ToLower()) >= 0)
-            {
-                result.ResultType = ResultType.Error;
-                result.ResultMessage = User.Message(Messages.ErrorObjectIsBase);
+            // Everything below works on the trimmed name, which is the form that is stored. The
+            // parameter object keeps the name it came with.
+            String parameterName = TrimName(ObjectParameter.ParameterName);
+            // A name that fails a check returns here, before any database call.
+            if (!CheckParameterName(parameterName, out ActionMessage nameMessage))
+            {
+                result.ResultType = nameMessage.ResultType;
+                result.ResultMessage = User.Message(nameMessage.Message);
                 return result;
             }
             using (SqlOption sqlOption = new SqlOption())
@@ -110,7 +98,7 @@
                 // and returns Exist.
                 using (AdvData data = User.Business(RunOption).Query().ExecSQL(User, RunOption, sqlOption, "Select ObjectParameterId from ObjectParameters where (ObjectParameterId!=" + ObjectParameter.ObjectParameterId.ToString() + ")" +
                         "and(ObjectId=" + ObjectParameter.ObjectId.ToString() + ")" +
-                        "and(ParameterName=" + Code.Quote(ObjectParameter.ParameterName) + ")" +
+                        "and(ParameterName=" + Code.Quote(parameterName) + ")" +
                         "and(Deleted=0)"))
                 {
                     if (!data.Empty())
@@ -130,9 +118,9 @@
                     }
                     detail.Add("ObjectId", ObjectParameter.ObjectId, FieldType.Integer);
                     detail.Add("ParameterCode", ObjectParameter.ParameterCode);
-                    // Name and value are stored trimmed; the checks above ran on the name as
-                    // given.
-                    detail.Add("ParameterName", ObjectParameter.ParameterName.Trim());
+                    // Name and value are stored trimmed; the checks above ran on this same
+                    // trimmed name.
+                    detail.Add("ParameterName", parameterName);
                     detail.Add("ParameterValue", ObjectParameter.ParameterValue.Trim());
                     detail.Add("ParameterType", (int)ObjectParameter.ParameterType, FieldType.Integer);
                     detail.Add("Deleted", "false", FieldType.Boolean);
@@ -185,15 +173,18 @@
 
         public static int GetByName(AdvUser User, RunOption RunOption, int ObjectId, String ParameterName, out ActionMessage Message)
         {
-            // A business context and a non-empty name are required; otherwise 0 is returned with
-            // an error message about the missing business.
-            if (User.Business(RunOption) != null && !String.IsNullOrEmpty(ParameterName))
+            // Names are stored trimmed, so the lookup uses the trimmed name as well. Otherwise a
+            // padded name would miss the row that a save under that name collides with.
+            String name = TrimName(ParameterName);
+            // A business context and a name that is not blank are required; otherwise 0 is
+            // returned with an error message about the missing business.
+            if (User.Business(RunOption) != null && !String.IsNullOrEmpty(name))
             {
                 using (AdvSql sql = new AdvSql("ObjectParameters"))
                 {
                     sql.Output = "ObjectParameterId";
                     sql.Append("ObjectId", ObjectId, FieldType.Integer, "=");
-                    sql.Append("ParameterName", ParameterName, FieldType.nvarchar);
+                    sql.Append("ParameterName", name, FieldType.nvarchar);
                     // Only rows not marked deleted match, so a soft-deleted parameter with this
                     // name gives no id.
                     sql.Append("Deleted", false, FieldType.Boolean);
@@ -236,4 +227,46 @@
         /// against the lowercased name, so entries must themselves be lowercase to match.
         /// </summary>
         private static string[] ObjectBaseParameter = new string[] { "orderby" };
+
+        /// <summary>
+        /// Gives a parameter name the form in which it is stored: without leading or trailing
+        /// whitespace. A null name becomes an empty one.
+        /// </summary>
+        /// <param name="ParameterName"></param>
+        /// <returns></returns>
+        private static String TrimName(String ParameterName)
+        {
+            return ParameterName == null ? String.Empty : ParameterName.Trim();
+        }
+
+        /// <summary>
+        /// Checks a name that TrimName has already trimmed. The checks run in order: an empty name
+        /// gives NotValid, a name Code.CheckName rejects gives Error, and a reserved name gives
+        /// Error. Whether another parameter uses the name is not checked here.
+        /// </summary>
+        /// <param name="ParameterName"></param>
+        /// <param name="Message"></param>
+        /// <returns></returns>
+        private static Boolean CheckParameterName(String ParameterName, out ActionMessage Message)
+        {
+            if (String.IsNullOrEmpty(ParameterName))
+            {
+                Message = new ActionMessage(ResultType.NotValid, Messages.ErrorNameIsEmpty, "");
+                return false;
+            }
+            if (!Code.CheckName(ParameterName))
+            {
+                Message = new ActionMessage(ResultType.Error, Messages.ErrorNameIsNotValid, "");
+                return false;
+            }
+            // The name is lowercased before the lookup, so "OrderBy" becomes "orderby", is found
+            // in ObjectBaseParameter, and is refused.
+            if (Array.IndexOf<String>(ObjectBaseParameter, ParameterName.ToLower()) >= 0)
+            {
+                Message = new ActionMessage(ResultType.Error, Messages.ErrorObjectIsBase, "");
+                return false;
+            }
+            Message = new ActionMessage(ResultType.Success);
+            return true;
+        }
     }
